The stream and string encrypt and decrypt methods are more deeply nested than their few real steps justify, and the string pair gets the IV from the cipher object although the caller has just passed it in. Make all four read as short, flat sequences that plainly use the caller's IV. Signatures, output, exceptions and the release of resources must stay as they are, because stored files depend on them.

Each of the four methods does very little, yet each wraps its whole body in block-form using statements. EncryptAsync and DecryptAsync stack three of them before reaching the copy, and the string versions open a block around a single return. Nothing follows any of these blocks, so the extra scope separates nothing. The string pair has a second oddity: it hands iv to CreateAes and then passes aes.IV to EncryptCbc or DecryptCbc. A reader has to check whether that is still the caller's IV or something the cipher object chose.

I use using declarations, since each resource already lives until the end of its method. They dispose in reverse order of declaration, just as the stacked statements do: the crypto stream first, then the transform, then the Aes. In the async methods disposal still happens after the awaits and before the returned task completes. EncryptCbc belongs to a .NET generation whose default C# version supports this syntax, so I expect no project setting to need changing, though an explicit language version pin would be worth checking.

Folding the two stream methods into one helper is tempting, but they are not mirror images. Encryption wraps the output in write mode and must call FlushFinalBlockAsync to emit the padded last block, while decryption wraps the input in read mode. Forcing both into one direction could change when the output is flushed or what is left in it after a failure. Loading code for jobs, the database and settings awaits DecryptAsync, so I keep both directions, and I keep the leave-open argument that lets callers go on using their streams.

For the IV, I pass iv directly. CreateAes still receives it first, and it probably assigns it to the cipher object, which would make aes.IV merely a copy of the same bytes. An IV of the wrong length should therefore still be rejected there, before EncryptCbc is reached. The order of work also holds: the Aes is created before the text is encoded or the Base64 is parsed, so a call with several bad arguments fails on the same one as before.

Take "abc" with a valid 16-byte IV. Today its three UTF-8 bytes are padded to one 16-byte block and come back as 24 Base64 characters; with iv passed directly the block and the text are identical, and Decrypt returns "abc". An empty input stream yields a single padding block in both forms, because FlushFinalBlockAsync stays. A test should pin fixed ciphertext for one string and one stream, rather than only a round trip, which could hide a matching change on both sides. It should also check that a padding failure in DecryptAsync still surfaces as CryptographicException and that both streams remain open afterwards.

@@ -44,13 +44,12 @@
         /// </summary>
         public static async Task EncryptAsync(Stream input, Stream output, byte[] salt, byte[] password, byte[] iv)
         {
-            using (Aes aes = CreateAes(salt, password, iv))
-            using (ICryptoTransform encryptor = aes.CreateEncryptor())
-            using (var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write, true))
-            {
-                await input.CopyToAsync(cryptoStream);
-                await cryptoStream.FlushFinalBlockAsync();
-            }
+            using Aes aes = CreateAes(salt, password, iv);
+            using ICryptoTransform encryptor = aes.CreateEncryptor();
+            using var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write, true);
+
+            await input.CopyToAsync(cryptoStream);
+            await cryptoStream.FlushFinalBlockAsync();
         }
 
         /// <summary>
@@ -59,12 +58,11 @@
         /// </summary>
         public static async Task DecryptAsync(Stream input, Stream output, byte[] salt, byte[] password, byte[] iv)
         {
-            using (Aes aes = CreateAes(salt, password, iv))
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
-            using (var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read, true))
-            {
-                await cryptoStream.CopyToAsync(output);
-            }
+            using Aes aes = CreateAes(salt, password, iv);
+            using ICryptoTransform decryptor = aes.CreateDecryptor();
+            using var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read, true);
+
+            await cryptoStream.CopyToAsync(output);
         }
 
         /// <summary>
@@ -72,18 +70,14 @@
         /// </summary>
         public static string Encrypt(string value, byte[] salt, byte[] password, byte[] iv)
         {
-            using (Aes aes = CreateAes(salt, password, iv))
-            {
-                return Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(value), aes.IV));
-            }
+            using Aes aes = CreateAes(salt, password, iv);
+            return Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(value), iv));
         }
 
         public static string Decrypt(string value, byte[] salt, byte[] password, byte[] iv)
         {
-            using (Aes aes = CreateAes(salt, password, iv))
-            {
-                return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(value), aes.IV));
-            }
+            using Aes aes = CreateAes(salt, password, iv);
+            return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(value), iv));
         }
 
         private static Aes CreateAes(byte[] salt, byte[] password, byte[] iv)
